Export settings only have a start point: the chosen mode picks either the modified or the created date, and everything from that moment up to now is exported. There is no way to export a closed window, such as one month at a time, or to re-run an earlier export without also pulling everything that changed since. Each caller also has to work out for itself which date belongs to which mode. The settings should optionally accept an end date, show it in their description, and be able to say directly whether a record with given created and modified dates belongs in the export.

Today the class holds three things: DateModified, DateCreated and ExportType. The constructor sets both dates to DateTime.Now and the mode to Modified. ToString turns the mode into a sentence and, for Modified or New, includes only the date that belongs to that mode. Nothing in the class applies these settings. Any code that filters records has to repeat the switch on ExportType, pick the matching date, and compare it. The only available window is open-ended: from the cut-off date to the present.

That open end is the real gap. A batched or repeated export needs an upper bound. Examples are backfilling history month by month, or redoing a failed run for a known period. Without one, a re-run for March also picks up every change since. So I want an optional end date. It goes in as a new nullable DateTime property, DateTo, placed next to the others in the "Export Settings" category so a property grid shows it with them. It has to be nullable so that "no end" stays the default. The constructor sets it to null explicitly, and its summary comment gains a sentence saying the export runs up to the present unless a bound is set. That keeps every existing instance behaving exactly as before.

I could have added separate end dates for modified and created to mirror the two start dates. But only one start date is ever in use at a time, chosen by ExportType. A single end date that applies to whichever date the mode selects is simpler and matches how ToString already reads the settings. For All, the bound is ignored, just as both start dates already are.

ToString must mention the bound when it matters. After the switch, if DateTo has a value and the mode is Modified or New, it appends " until " and the date, formatted with the current culture like the existing dates. All still yields "Downloading all records". A mode value the switch does not match still yields an empty string, because the suffix is only added for the two named modes. With no DateTo, every text stays identical to today.

The second half is a method, Includes(recordCreated, recordModified), which moves the filtering rule into the class that owns the settings. The rules are:
- All returns true.
- Modified compares recordModified against DateModified.
- New compares recordCreated against DateCreated.
- Any other mode value returns false, mirroring the empty description.

The start is inclusive, matching the word "since". The end is exclusive. That way, consecutive windows such as 1 March to 1 April and 1 April to 1 May never export a record stamped exactly at midnight on 1 April twice, and never drop it.

Take an example with mode Modified, DateModified at 1 March 2024 00:00 and no DateTo. Today the description reads "Modified records since " followed by that date. It still does, and Includes returns true for a record modified on 15 April. Now set DateTo to 1 April 2024 00:00. The description gains " until " and that date. The 15 April record gives false, a record modified at exactly 1 March 00:00 gives true, and one at exactly 1 April 00:00 gives false. In New mode, the same record with created date 10 March and modified date 15 April gives true, because only the created date is consulted.

Edge cases. A DateTo earlier than or equal to the start date simply matches nothing. I leave that to the filter rather than throwing from a setter, because a property grid may set the two dates in either order while someone edits them. DateTime comparisons ignore Kind, so callers must pass record dates in the same zone as the settings. The defaults use local time, and the callers are probably reading local timestamps already, but that still has to be checked where the method is wired in.

The file header comment, which says what the class holds and does, needs updating to mention the upper bound and the inclusion test.

Tests should pin down several things: the unchanged texts when DateTo is null; the " until " suffix for Modified and New but not for All; the inclusive start and exclusive end at the exact boundary instants; that New looks only at the created date and Modified only at the modified date; and that All returns true regardless of the dates.

@@ -1,6 +1,7 @@
 /*
- * Holds the cut-off dates and mode for an export and describes them as text; the ComponentModel
- * attributes group and label the properties for designer tools such as a property grid.
+ * Holds the cut-off dates, an optional upper bound and the mode for an export, describes them as
+ * text and decides whether a record falls inside them; the ComponentModel attributes group and
+ * label the properties for designer tools such as a property grid.
  */
 using System;
 using System.ComponentModel;
@@ -12,12 +13,14 @@
     {
         /// <summary>
         /// Both dates start at the current local time and the mode at Modified, so unless changed
-        /// the cut-off is the moment this object was built.
+        /// the cut-off is the moment this object was built. No upper bound is set, so the export
+        /// runs up to the present.
         /// </summary>
         public DownloadSettings()
         {
             DateModified = DateTime.Now;
             DateCreated = DateTime.Now;
+            DateTo = null;
             ExportType = ExportTypeEnum.Modified;
         }
 
@@ -41,6 +44,14 @@
          Description("If modified, new or all records should be exported.")]
         public ExportTypeEnum ExportType { get; set; }
 
+        /// <summary>
+        /// Optional end of the export window. When set, only records whose modified or created date
+        /// (depending on ExportType) falls before this moment are exported. Ignored for All.
+        /// </summary>
+        [Category("Export Settings"), DisplayName("Date To"),
+         Description("Optional end of the export window; leave empty to export up to the present.")]
+        public DateTime? DateTo { get; set; }
+
         public override string ToString()
         {
             // Starts empty, so any ExportType value not matched by the cases below yields an empty
@@ -62,7 +73,46 @@
                     break;
             }
 
+            if (DateTo.HasValue && (ExportType == ExportTypeEnum.Modified || ExportType == ExportTypeEnum.New))
+            {
+                returnString += string.Format(" until {0}", DateTo.Value);
+            }
+
             return returnString;
+        }
+
+        /// <summary>
+        /// Decides whether a record with the given dates belongs in the export. The start date of the
+        /// chosen mode is inclusive and DateTo, when set, is exclusive, so consecutive windows never
+        /// export the same record twice.
+        /// </summary>
+        public bool Includes(DateTime recordCreated, DateTime recordModified)
+        {
+            DateTime recordDate;
+            DateTime fromDate;
+
+            switch (ExportType)
+            {
+                case ExportTypeEnum.All:
+                    return true;
+                case ExportTypeEnum.Modified:
+                    recordDate = recordModified;
+                    fromDate = DateModified;
+                    break;
+                case ExportTypeEnum.New:
+                    recordDate = recordCreated;
+                    fromDate = DateCreated;
+                    break;
+                default:
+                    return false;
+            }
+
+            if (recordDate < fromDate)
+            {
+                return false;
+            }
+
+            return !DateTo.HasValue || recordDate < DateTo.Value;
         }
     }
 }
